The full-inventory popup mixes up consecutive messages. Choosing the shop or sell button closes the popup and waits for the screen transition, but what happens afterwards follows whatever message was shown last, not the one the player answered. A second warning arriving in between can close the wrong window or open the wrong selection. Continuing has the reverse fault: a message raised by the continued action is closed immediately. Each answer should apply only to its own message and leave any newer one untouched. With a single message, every button should lead where it leads today.

The popup keeps what it was asked to show in two fields, targetBase and exceedType, and ShowExtentionMsg overwrites both on every call. That would be harmless if the buttons acted at once, but OnExceed and OnGoSell both hand a lambda to TGScreenTransition.Instance.StartTransition and read the fields inside that lambda. The read happens when the transition calls back, while the player's decision was made when the button was pressed.

Between those two moments the popup is already hidden, because both handlers call Hide straight after queueing. Nothing in ShowExtentionMsg refuses a new message at that point: it sets the labels, replaces the two fields and activates Root. The pending lambda then picks up values belonging to a message the player has not answered yet. The existing comment in OnExceed states this late read openly, so it is a property of the present design and not a rare accident of timing.

Take a window called bag. ShowExtentionMsg(bag, "", ExceedType.Hero) is followed by OnGoSell, and before the transition calls back, ShowExtentionMsg(bag, "", ExceedType.Item) arrives. Under the present lines the callback finds exceedType equal to Item, hides bag and calls ShowInventorySelect. The player answered a Hero message, for which the sell button is only meant to close the window. With the answered message held by the callback, the type is Hero, bag is hidden and no selection window opens.

The target goes wrong in the same way. Suppose window A shows an Equip message, OnExceed is pressed, and then a message arrives with a null target. Today the callback sees targetBase as null, takes the other branch and hides whatever the top bar reports as current, so A may stay open beneath the shop. Afterwards the callback still holds A and hides A. Both kinds of call exist in the program: the gacha window passes itself with Equip, and the world UI passes null with Equip or Item.

The fix has to tie the answer to its message at the moment of the press. The smallest version copies the two fields into locals at the top of each handler. That works, but it leaves two loose values that must always be copied together, and the next handler that queues a transition can forget one. I prefer one small object per message, ShownMessage, with readonly fields, so that holding a reference is the same as holding the whole message and a later call can only replace the reference in shown.

Another route is to reject or queue new messages while a transition is pending. Rejecting would lose a warning the player ought to see, and queueing would need a signal for when the transition has finished, which these handlers do not have. It would also change what callers get from ShowExtentionMsg, which today shows its text at once. Nothing about the fault calls for that, so a new message still appears immediately and replaces the one on show.

Both handlers also repeat the same closing rule: hide the target if there is one, otherwise hide the top bar's current window if there is one. Since that rule needs nothing from the popup except the message, it belongs in ShownMessage as CloseWindow. The queueing goes into one private method, LeaveShownWindow, which takes the message on show, closes the popup, and starts a transition that closes the message's window and then runs the step given by the button. OnGoSell is left with only its destination, and OnExceed with its sound and its destination.

I deliberately keep the null check on the target inside the callback. A window can probably be destroyed while the transition runs, and TGWndBase is probably a Unity component, in which case the comparison treats a destroyed object as null. Deciding at press time would then call Hide on something that is gone. Checking in CloseWindow, on a field of the same declared type, keeps the present fallback. The current window of the top bar is likewise still looked up when the callback runs, because a null target has always meant whichever window is current then.

OnContinue has the opposite problem. It performs its action first and calls Hide as the very last statement. If the action itself raises a message through ShowExtentionMsg before returning, Root becomes active and is switched off again a moment later, so the player never sees the warning. Whether a given action does so depends on windows and managers elsewhere, and that still has to be checked, but the popup should not rely on it never happening. Calling Hide first removes the hazard, since only the answered message can be on show at that point.

Moving Hide has one side effect worth stating: if the continued action throws, the popup is now already closed, where today it would remain open. I think that is acceptable, because the player has answered it. LeaveShownWindow uses the same order, hiding before it starts the transition. If the transition ever invoked its callback immediately, and the shop or selection window raised a message, that message would survive as well, and the three buttons follow one rule.

A button handler can also be called before any message has been shown. Today targetBase is null and exceedType is None in that case, so OnExceed still goes to the shop and OnGoSell just closes the current window. If shown began as null, the callback would fail on it, so it starts as a message with a null target and ExceedType.None. Hide does not reset it, which matches the present fields: they too keep their values after the popup closes.

The public surface stays compatible. ShowExtentionMsg keeps its parameters, the handler names that prefab buttons probably refer to are unchanged, and the new class and method are private. With only one message involved, OnExceed still plays its sound first, closes the same window and opens the shop on Bagage, while OnGoSell opens the equipment selection for Equip, the inventory for Item and nothing for the other types. Some comments do become false, namely the header's account of fields read later and the notes in OnExceed, so they have to be rewritten together with the code.

For tests, a transition that holds its callback until told to run is the useful tool. One case shows a Hero message, sells, shows an Item message on the same window, releases the callback, and checks that the window is hidden and no inventory selection opens. A second uses two different targets with OnExceed and checks that only the first is hidden. In both, the second message must still be on show afterwards. An existing scenario test already makes the Hero, sell, Item sequence on one window, so its expectations need checking against this behaviour.

A further case should cover OnContinue with an action that calls ShowExtentionMsg, checking that the popup is open when OnContinue returns. A plain single-message pass for each ExceedType guards against a slip in the destinations. One thing I leave alone is two transitions queued at once: how TGScreenTransition treats a second request while the first is running is its own concern and still has to be checked. If both callbacks do run, each now acts on its own message.

@@ -1,9 +1,10 @@
 /*
  * A popup with a warning title and caller-supplied text. Its buttons lead to the item shop's
  * Bagage tab, to a selection window chosen by ExceedType, or back into the action of the current
- * window. ShowExtentionMsg stores the calling window and the type, and the handlers read those
- * fields later inside screen transition callbacks, after Hide has already closed the popup. Awake
- * looks up children named root, lbl_title and lbl_text, so the prefab must contain them.
+ * window. ShowExtentionMsg stores the calling window and the type as one message. A handler closes
+ * the popup first and then acts on the message it answered, even if another one is shown before
+ * the screen transition calls back. Awake looks up children named root, lbl_title and lbl_text, so
+ * the prefab must contain them.
  */
 using UnityEngine;
 using System;
@@ -19,10 +20,37 @@
     }
 
     GameObject Root;
-    TGWndBase targetBase;
     UILabel lb_Title;
     UILabel lb_Text;
-    ExceedType exceedType;
+    // The latest message. Hide leaves it in place, and it is never null.
+    ShownMessage shown = new ShownMessage(null, ExceedType.None);
+
+    // What one call of ShowExtentionMsg asked for. It never changes once made, so a waiting
+    // transition can hold on to the message it answers while the popup already shows another.
+    class ShownMessage
+    {
+        public readonly TGWndBase Target;
+        public readonly ExceedType Type;
+
+        public ShownMessage(TGWndBase target, ExceedType type)
+        {
+            Target = target;
+            Type = type;
+        }
+
+        // Without a target, the top bar's current window at the time of this call is closed.
+        public void CloseWindow()
+        {
+            if (Target != null)
+            {
+                Target.Hide();
+            }
+            else if (TGUITopBar.Instance.GetCurWindow() != null)
+            {
+                TGUITopBar.Instance.GetCurWindow().Hide();
+            }
+        }
+    }
     	
 	static WeakReference s_Instance = new WeakReference(null);	
 	public static TGUIFullGuidance Instance
@@ -47,9 +75,9 @@
     {
         lb_Title.text = Localization.Get("UIWarrning");
         lb_Text.text = InText;
-        // May be null; the handlers then close the top bar's current window instead.
-        targetBase = target;
-        exceedType = type;
+        // Always a new message, so a transition that is still waiting keeps the one it answers.
+        // target may be null; the top bar's current window is then closed instead.
+        shown = new ShownMessage(target, type);
 
         Root.SetActive(true);
     }
@@ -58,30 +86,12 @@
     {
         TGSoundManager.Instance.PlaySound("FieldUI", TGGlobal.SEPartyBtnTouch);
 
-        // The callback reads targetBase when the transition calls it, not when it is queued, and
-        // both branches end in the Bagage tab.
-        TGScreenTransition.Instance.StartTransition(() =>
-            {
-                if (targetBase != null)
-                {
-                    targetBase.Hide();
-                    TGWndOpenHelper.Instance.ShowItemShop(null, TGWndItemShop.ItemShopEnum.Bagage);
-                }
-                else
-                {
-                    if (TGUITopBar.Instance.GetCurWindow() != null)
-                    {
-                        TGUITopBar.Instance.GetCurWindow().Hide();
-                    }
-
-                    TGWndOpenHelper.Instance.ShowItemShop(null, TGWndItemShop.ItemShopEnum.Bagage);
-                }
+        // Every type leads to the Bagage tab.
+        LeaveShownWindow(type =>
+            {
+                TGWndOpenHelper.Instance.ShowItemShop(null, TGWndItemShop.ItemShopEnum.Bagage);
             }
         );
-
-        // Runs right after the transition is queued, so the popup is closed before the callback
-        // fires.
-        Hide();
     }
 
     [Obsolete("현재는 사용되지 않음 캐릭터 판매가 사라졌기 때문입니다")]
@@ -103,31 +113,20 @@
     
     public void OnGoSell()
     {
-        TGScreenTransition.Instance.StartTransition(() => 
-         {
-             if (targetBase != null)
-             {
-                 targetBase.Hide();
-             }else if (TGUITopBar.Instance.GetCurWindow() != null)
-             {
-                 TGUITopBar.Instance.GetCurWindow().Hide();
-             }
-            
-             // Only Equip and Item open a selection window; for Hero or None the current window is
-             // just closed.
-             if (exceedType == ExceedType.Equip)
-             {
-                 TGWndOpenHelper.Instance.ShowEquipmentSelect(null, null, null, TGEnums.EquipItemPartTypes.NA);
-             }
-             else if (exceedType == ExceedType.Item)
-             {
-                 TGWndOpenHelper.Instance.ShowInventorySelect(null, TGEnums.ItemTypes.All);
-             }
-
+        LeaveShownWindow(type =>
+            {
+                // Only Equip and Item open a selection window; for Hero or None the window is just
+                // closed.
+                if (type == ExceedType.Equip)
+                {
+                    TGWndOpenHelper.Instance.ShowEquipmentSelect(null, null, null, TGEnums.EquipItemPartTypes.NA);
+                }
+                else if (type == ExceedType.Item)
+                {
+                    TGWndOpenHelper.Instance.ShowInventorySelect(null, TGEnums.ItemTypes.All);
+                }
             }
         );
-
-        Hide();
     }
 
     /// <summary>
@@ -135,9 +134,12 @@
     /// calls OnForceItemGacha, and equipment select or the equip stat popup call OnForceDescomp on
     /// the equipment select window. Otherwise the town's resource callback runs if a town manager
     /// exists, and in a dungeon field a yes/no confirm for opening the treasure box is shown.
+    /// The popup closes before any of this, so a message raised by the action stays open.
     /// </summary>
     public void OnContinue()
     {
+        Hide();
+
         if (TGUITopBar.Instance.GetCurWindow() is TGWndBattleReady)
         {
             TGWndBattleReady Window = TGUITopBar.Instance.GetCurWindow() as TGWndBattleReady;
@@ -182,8 +184,25 @@
                 TGWndOpenHelper.Instance.ShowConfirmWnd(string.Empty, "UIMsgOpenTreasureBox", TGUIMsg.MsgType.YES_NO, TGWorldUI.Instance.OnReqOpenTreasureBox, null);
             }
         }
+    }
+
+    /// <summary>
+    /// Closes the popup and starts a screen transition. When it calls back, the window of the
+    /// message on show at the time of this call is closed, and openNext runs with its type.
+    /// </summary>
+    void LeaveShownWindow(Action<ExceedType> openNext)
+    {
+        // Taken now: shown may already be another message when the transition calls back.
+        ShownMessage answered = shown;
 
         Hide();
+
+        TGScreenTransition.Instance.StartTransition(() =>
+            {
+                answered.CloseWindow();
+                openNext(answered.Type);
+            }
+        );
     }
 
     public void Hide()
